The net position parser takes the caller's product type, market segment and token selection, but the selection has no effect. Every entry in the payload comes back apart from the product type "B" ones it already skips, so a screen that wants one segment or contract has to filter the table itself. Let a caller ask for the selection to be honoured, with several values allowed per field and a blank or "0" selection meaning everything. It must be opt-in: calls written as they are today must keep returning the same rows. The position selection stays unapplied.

ParseNetPositionRedisData has strSelProdType, strSelMktSegId and strSelToken in its signature, which reads as a promise that the result is narrowed to them. Where entries are accepted or rejected, though, the only test is on strProdType: a "B" entry is skipped unless ReqProduct is GenericAPISLK. Everything else goes straight on to dtNetPosition.NewRow(). The selection is accepted and then plays no part in which entries survive.

Take a payload with two entries: product type "M", segment 1, token 2885, and product type "D", segment 2, token 35001. A caller passes "D", "2" and "35001" as its selection. Under the present lines neither entry is "B", so both become rows and the caller gets the "M" position it did not ask for. The same happens with any other selection, because the three strings are never compared with anything at that point.

The simplest fix would be to start applying the three strings unconditionally. I don't want that. Existing callers may already pass values there and rely on getting the full table, perhaps because they filter it afterwards or show totals over it. Narrowing the rows under them would be a silent change in results. So I add an optional bApplySelection at the end of the parameter list, defaulting to false. Source that calls the method today still compiles, and with the default every selection array stays null, which lets every entry through.

With the flag on, the same example gives one row. The "M" entry fails the product type comparison and is skipped, while the "D" entry passes all three. If the caller passes "M|D", "1" and "0" instead, both entries pass on product type, only the first passes on segment, and the token is not restricted, so the result is the single row for token 2885. The three fields combine with and, while the values inside one field combine with or.

I use the pipe as separator because the program already works with pipe-delimited id strings: FindColumnIndex is called elsewhere with a template column string and "|". I considered calling FindColumnIndex for the membership test too, since it reports -1 for a missing id. But it is meant for column lists, and I would still need separate handling for blank selections and for stray characters in the payload value. Two small private helpers state the rule in one place, and splitting happens once per call and not once per entry.

What "no restriction" looks like needs a clear definition. A null or blank string obviously means everything. I also treat a lone "0" that way, because callers pass 0 for segment and token to GetGTDOrderBook when they have no particular one in mind, and a numeric zero turned into text is probably what a caller of this method would have at hand. A string that holds only separators, such as "|", also comes out as no restriction; otherwise it would become an empty set that matches nothing. When "0" stands beside other values it is an ordinary value. The rule is the same for all three fields, which keeps the documentation short; product types appear to be letter codes, so "0" should not collide with a real one.

The payload side needs some tolerance as well. I strip NUL characters and surrounding spaces from a value before comparing it, since fixed-width text fields often arrive padded like that and a padded "D" should still match "D". This cleaning is only for the comparison; strProdType itself is not altered. The comparison is otherwise exact and case-sensitive, in line with the existing check against "B".

For the segment and token I read the value through Convert.ToString, which gives an empty string when the property is absent. An entry without a Token therefore fails an active token selection and is skipped, and the filter itself does not throw. If no token is selected, such an entry goes on to the row-building code exactly as it does now.

The new test sits right after the "B" check and before NewRow(), so no row is created for an entry that is going to be dropped. Keeping the "B" rule first also means the selection can only narrow the result. Asking for "B" without GenericAPISLK gives no payload rows, and that is worth saying in the parameter documentation because it could otherwise surprise someone.

Two things stay out of scope on purpose. strSelPosition is also accepted, but nothing in these lines says what its values mean, and guessing would be worse than leaving it; the documentation now says it is not applied. The segment selection is compared with MarketSegmentId as it stands in the payload, with no conversion, so a caller that works with another numbering has to translate first. That too belongs in the documentation.

The table the caller supplies may already hold rows, and the distinct copy made at the end includes them. I leave those rows alone: the selection is about the payload, and dropping something the caller put there itself would be hard to explain. So when nothing matches, the result is a distinct copy of what the table held before, possibly an empty table, and not null. Null remains the sign of a failure. The comments that say each JSON entry becomes a row need adjusting, and the one beside ToTable should mention the earlier rows.

A test should first pin the default: with a selection passed and the flag left out, the two-entry payload still gives two rows. With the flag on, it should check a single match, a pipe-separated product type, blank and "0" selections giving both rows, a selection that matches nothing giving an empty table and not null, and a NUL-padded product type still matching. One more case should supply a table with a row outside the selection and check that it survives.

@@ -5,7 +5,8 @@
  * procedure's first result table into a new table of string columns. The history, summary and
  * detail methods pass their arguments straight to one stored procedure each and hand back its
  * result. ParseNetPositionRedisData appends one row per JSON entry to a table the caller supplies
- * and returns a de-duplicated copy of it. No state is shared; every method opens its own Database
+ * and returns a de-duplicated copy of it; on request it keeps only the entries that match the
+ * caller's product type, segment and token. No state is shared; every method opens its own Database
  * from the connection string it is given, and on any exception it logs through ErrorLog and
  * returns null.
  */
@@ -426,11 +427,20 @@
         /// Parse Net Position JSON Response from Redis Stream
         /// </summary>
         /// <param name="objResponse">JSON object to convert to DataTable</param>
-        /// <returns></returns>
-        public static System.Data.DataTable ParseNetPositionRedisData(JObject objResponse, string strSelPosition, string strSelProdType, string strUserId, string strGroupId, bool IsForNetPositionDetails, string strSelMktSegId,string strSelToken, System.Data.DataTable dtNetPosition, bool IsHTMLTabletDevice = false, bool IsHTMLMobileDevice = false, Constants.RequestProduct ReqProduct = Constants.RequestProduct.None,int nCombinedToken = -1)
+        /// <param name="strSelPosition">Not applied to the entries, whatever bApplySelection says</param>
+        /// <param name="strSelProdType">Product types to keep when bApplySelection is set. Type "B"
+        /// entries are still skipped for every request other than GenericAPISLK</param>
+        /// <param name="strSelMktSegId">Market segment ids to keep when bApplySelection is set,
+        /// numbered as MarketSegmentId is in the JSON</param>
+        /// <param name="strSelToken">Tokens to keep when bApplySelection is set</param>
+        /// <param name="bApplySelection">True to keep only the entries that match the product type,
+        /// segment and token selections. Each selection can hold several values separated by "|";
+        /// a blank selection or "0" does not restrict that field</param>
+        /// <returns>Distinct copy of dtNetPosition with the kept entries, or null on failure</returns>
+        public static System.Data.DataTable ParseNetPositionRedisData(JObject objResponse, string strSelPosition, string strSelProdType, string strUserId, string strGroupId, bool IsForNetPositionDetails, string strSelMktSegId,string strSelToken, System.Data.DataTable dtNetPosition, bool IsHTMLTabletDevice = false, bool IsHTMLMobileDevice = false, Constants.RequestProduct ReqProduct = Constants.RequestProduct.None,int nCombinedToken = -1, bool bApplySelection = false)
         {
-            // Each JSON entry becomes one row appended to dtNetPosition, so the caller's table is
-            // changed in place, and a distinct copy of it is returned. A missing "data" array,
+            // Each JSON entry that is kept becomes one row appended to dtNetPosition, so the caller's
+            // table is changed in place, and a distinct copy of it is returned. A missing "data" array,
             // missing fields or a value the target column cannot take all end in the catch and a
             // null result.
             try
@@ -438,6 +448,18 @@
                 JObject objRes = objResponse;
                 JArray objResult = (JArray)objRes["data"];
 
+
+                // A null array means the field is not restricted, so all three stay null unless the
+                // caller asked for its selection to be applied.
+                string[] arrSelProdType = null;
+                string[] arrSelMktSegId = null;
+                string[] arrSelToken = null;
+                if (bApplySelection)
+                {
+                    arrSelProdType = GetNetPositionSelection(strSelProdType);
+                    arrSelMktSegId = GetNetPositionSelection(strSelMktSegId);
+                    arrSelToken = GetNetPositionSelection(strSelToken);
+                }
 
                 foreach (JToken objToken in objResult)
                 {
@@ -445,6 +467,13 @@
                     // Product type "B" rows are kept only for GenericAPISLK requests; every other
                     // request skips them.
                     if (strProdType == "B" && ReqProduct != Constants.RequestProduct.GenericAPISLK)
+                        continue;
+
+                    // An entry has to match all three selections; others are dropped before a row
+                    // is created for them.
+                    if (!IsNetPositionValueSelected(arrSelProdType, strProdType)
+                        || !IsNetPositionValueSelected(arrSelMktSegId, Convert.ToString(objToken["MarketSegmentId"]))
+                        || !IsNetPositionValueSelected(arrSelToken, Convert.ToString(objToken["Token"])))
                         continue;
 
                     DataRow dtRow = dtNetPosition.NewRow();
@@ -547,7 +576,8 @@
 
                 DataView view = new DataView(dtNetPosition);
                 // ToTable with distinct set to true drops rows equal in every column, including
-                // rows the caller's table held before this call, and returns a new table.
+                // rows the caller's table held before this call, and returns a new table. The
+                // selection covers JSON entries only, so those earlier rows are never filtered.
                 dtNetPosition = view.ToTable(true, staticColumnNames);
             }
             catch (Exception ex)
@@ -562,5 +592,34 @@
             return dtNetPosition;
 
         }
+
+        /// <summary>
+        /// Splits a "|" separated selection into its trimmed values. Returns null, meaning no
+        /// restriction, when the selection holds no value or only "0".
+        /// </summary>
+        private static string[] GetNetPositionSelection(string strSelection)
+        {
+            string[] arrValues = (strSelection ?? "").Split('|')
+                .Select(strItem => strItem.Trim())
+                .Where(strItem => strItem.Length > 0)
+                .ToArray();
+
+            if (arrValues.Length == 0 || (arrValues.Length == 1 && arrValues[0] == "0"))
+                return null;
+
+            return arrValues;
+        }
+
+        /// <summary>
+        /// Tells whether a JSON value is among the selected ones; a null selection accepts all.
+        /// </summary>
+        private static bool IsNetPositionValueSelected(string[] arrSelected, string strValue)
+        {
+            if (arrSelected == null)
+                return true;
+
+            // NUL characters and padding are ignored for the comparison only.
+            return Array.IndexOf(arrSelected, strValue.Replace("\0", "").Trim()) != -1;
+        }
     }
 }
